When one of the online data tests fails, the failure says almost nothing. A missing cover only reports that a value was null. A service that sends no request at all fails with an index out of range. The Antolin test carries on after its wait even when the list was never read, and then fails somewhere unrelated. The loopback server also keeps no record of which URLs it answered with 404, and an exception while it writes a response is not caught on its thread. Failures should say what the server was asked and what it answered.

The loopback server in the static constructor serves every redirected request. It records the request's RawUrl in Requests, looks the body up by AbsolutePath, and answers 404 with an empty body when nothing is stored for that path. The 404 is how the Antolin test checks "no cover". It is also what happens when a service builds a path the test did not expect. From the test's side those two cases look the same: the service returns null or an empty list, and the assertion that fails has no idea which URL was actually asked for. Requests keeps the URL, but it keeps neither the status nor anything else, and no assertion ever prints more than the one entry it checks.

The call sites make this worse. The OpenLibrary, LibraryThing and Google tests read Requested()[0] or Requested().Last(). When the service under test sends nothing, for instance because it decided the query held no ISBN, the first form throws IndexOutOfRangeException and the second throws InvalidOperationException from Linq. Neither says "no request was made", and neither shows what the log held. AssertCover uses Assert.NotNull, so a cover that fails to come back is reported only as a null value. Nothing shows whether the cover URL got a 404, whether a different path was requested, or whether no request went out at all.

The Antolin test has its own blind spot. It polls CsvData up to 100 times at 50 ms, and its comment says plainly that it then goes on either way. If the list is never picked up, the next thing to fail is Assert.Single over the entries, which reads like a bug in the matching rather than a bug in loading.

The server thread has one more weakness. The Write to the output stream and the Close are unguarded. A client that has already given up, or any listener error, throws on that background thread. An unhandled exception on any thread ends a .NET process, so the whole run would probably stop with a stack trace that says nothing about which test or which URL was involved.

I want a second record next to Requests that holds, for each request, the status the server chose and the RawUrl, plus a line for any failure while answering. It lives under the same lock on Answers, so the comment on Requests that the one lock guards both collections has to say all three. Answer clears it along with Requests, so after each Answer call the two logs describe the same requests. I write the status line inside the existing lock, before the response goes out. If I wrote it after Close, the client could already hold the response and the test thread could read the log before the entry lands.

The write and the close move into a try block. The catch adds an "error" line with the RawUrl, the exception type and the message, and lets the loop continue. I catch Exception rather than picking HttpListenerException alone, because the point is to record whatever breaks the answer. A test helper server has no better recovery than carrying on with the next request. The status line is already in the log by then, so a failed write shows up as a 200 or 404 line followed by an error line for the same URL.

Rather than change what Requested() returns, I keep it exactly as it is and build on it. One helper formats the log as lines, or "(no requests)" when it is empty. Two more return a request by index and the last request. They assert first that the entry exists, with a message that names how many requests were expected and how many there were, followed by the full log. I thought about putting the status into the Requests strings themselves. Contains and EndsWith on those strings would still pass, but it would blur what Requested() means, and the URL checks should stay about the URL alone. The call sites in the three service tests switch to the new helpers. The strings they check are unchanged, so the checks are exactly as strict as before.

AssertCover changes from Assert.NotNull to Assert.True with the condition cover != null and the log as the message. That check fails in exactly the same cases, but now it explains itself. The width check stays Assert.Equal, because xUnit already prints both values for it.

For Antolin, I add an assertion after the polling loop that CsvData is no longer null, with a message saying the list written above was not read within about five seconds. This sharpens the test rather than loosening it. A run that would have failed later now fails at the point of cause, and a run that passes today still passes. CsvData is probably only ever null before loading finishes, since the loop already treats non-null as done. The comment on the loop no longer says it goes on either way, so it has to be corrected.

Take an example. Suppose OpenLibraryService requested the medium cover under a different size suffix than the "-M.jpg" the test answers. Today AssertCover fails with a bare null failure. Afterwards the message lists "200 /openlibrary.org/search.json?q=..." for each search and then "404 /covers.openlibrary.org/b/id/123-L.jpg", or whatever path was really used, which points straight at the cause. In the LibraryThing test, if GetEntries("ISBN 978-3-16-148410-0") stopped sending anything, the old Requested()[0] would still return the first call's request, since no Answer call cleared the log in between. The new Request(0) does the same and passes.

Edge cases are few. Request and LastRequest read Requested() once and index into that copy, so the server thread cannot change the array between the length check and the read. RequestLog takes the lock itself, so it can be called from any assertion message. Dispose clears only Answers, and the logs are cleared by each test's first Answer call, so stale entries from an earlier test never reach a message. MultipleBooksFoundReturnsTheChosenEntry and the BusyOverlay test do not touch the server and stay as they are. Field, which another test file uses to read private controls, keeps its name and signature.

What the tests pin down stays the same: the URLs checked, the entry fields, the cache files and the null covers. The only change a run would notice is that a failure now carries the server's view of the requests, and the Antolin test fails at the load rather than at the lookup.

@@ -29,10 +29,16 @@
         /// </summary>
         static readonly Dictionary<string, byte[]> Answers = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Shared with the server thread. Every access locks Answers, and that one lock guards both
-        /// collections.
+        /// Shared with the server thread. Every access locks Answers, and that one lock guards all
+        /// three collections.
         /// </summary>
         static readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// One line per request as the server handled it: the status code and the RawUrl, plus an
+        /// "error" line when answering failed. Failure messages print it, so a wrong path shows up
+        /// as a 404 next to the URL that was actually asked for.
+        /// </summary>
+        static readonly List<string> Log = new List<string>();
         /// <summary>
         /// A 4×3 pixel PNG, so AssertCover can recognise a returned cover by its width of 4.
         /// </summary>
@@ -57,19 +63,33 @@
                     // background thread, which dies with the process.
                     var ctx = listener.GetContext();
                     byte[] body;
+                    int status;
                     lock (Answers)
                     {
                         Requests.Add(ctx.Request.RawUrl);
                         // Looks up by AbsolutePath, which leaves out the query, while the log
                         // keeps RawUrl with the query. An unknown path leaves body null.
                         Answers.TryGetValue(ctx.Request.Url.AbsolutePath, out body);
+                        // Unknown paths get 404 with an empty body; known paths get 200 and the
+                        // stored bytes. Logged before answering, so the entry is there by the time
+                        // the client has the response.
+                        status = body == null ? 404 : 200;
+                        Log.Add($"{status} {ctx.Request.RawUrl}");
                     }
-                    // Unknown paths get 404 with an empty body; known paths get 200 and the stored
-                    // bytes.
-                    ctx.Response.StatusCode = body == null ? 404 : 200;
-                    if (body != null)
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.StatusCode = status;
+                        if (body != null)
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // An unhandled exception here would end the process; it is logged instead
+                        // and the next request is served.
+                        lock (Answers)
+                            Log.Add($"error {ctx.Request.RawUrl}: {e.GetType().Name}: {e.Message}");
+                    }
                 }
             }) { IsBackground = true }.Start();
             var creator = new Loopback(port);
@@ -104,7 +124,7 @@
         static void Answer(string path, string text) => Answer(path, Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// Replaces any earlier body for the path and clears the log, so Requested()[0] after the
+        /// Replaces any earlier body for the path and clears both logs, so Request(0) after the
         /// next call is that call's first request.
         /// </summary>
         static void Answer(string path, byte[] body)
@@ -113,6 +133,7 @@
             {
                 Answers[path] = body;
                 Requests.Clear();
+                Log.Clear();
             }
         }
 
@@ -126,11 +147,41 @@
         }
 
         /// <summary>
+        /// The server log as one line per entry, for failure messages.
+        /// </summary>
+        static string RequestLog()
+        {
+            lock (Answers)
+                return Log.Count == 0 ? "(no requests)" : string.Join(Environment.NewLine, Log);
+        }
+
+        /// <summary>
+        /// The request at index; fails with the server log when fewer requests were made.
+        /// </summary>
+        static string Request(int index)
+        {
+            var requests = Requested();
+            Assert.True(index < requests.Length,
+                $"Expected at least {index + 1} request(s) but the server logged {requests.Length}:{Environment.NewLine}{RequestLog()}");
+            return requests[index];
+        }
+
+        /// <summary>
+        /// The latest request; fails with the server log when none was made.
+        /// </summary>
+        static string LastRequest()
+        {
+            var requests = Requested();
+            Assert.True(requests.Length > 0, $"Expected a request but the server logged none:{Environment.NewLine}{RequestLog()}");
+            return requests[requests.Length - 1];
+        }
+
+        /// <summary>
         /// Disposes the image after the check; a width of 4 shows it is the Png body.
         /// </summary>
         static void AssertCover(Image cover)
         {
-            Assert.NotNull(cover);
+            Assert.True(cover != null, "No cover came back. Server log:" + Environment.NewLine + RequestLog());
             using (cover)
                 Assert.Equal(4, cover.Width);
         }
@@ -213,7 +264,7 @@
             // With an ISBN in the query, only the document listing that ISBN is returned.
             var entry = Assert.Single(service.GetEntries("ISBN " + Isbn));
             // The whole query goes into q with its space percent-encoded.
-            Assert.Contains("q=ISBN%20" + Isbn, Requested()[0]);
+            Assert.Contains("q=ISBN%20" + Isbn, Request(0));
             Assert.Equal("Erich Kästner; Walter Trier", entry.Autor);
             Assert.Equal("Emil", entry.Titel);
             // Info joins subtitle, median page count, first publish year, first publisher and
@@ -247,7 +298,7 @@
 
             var entry = Assert.Single(service.GetEntries(Isbn));
             // The ISBN goes in the isbn query parameter.
-            Assert.Contains("isbn=" + Isbn, Requested()[0]);
+            Assert.Contains("isbn=" + Isbn, Request(0));
             Assert.Equal("Erich Kästner", entry.Autor);
             Assert.Equal("Emil und die Detektive", entry.Titel);
             Assert.Equal($"ISBN {Isbn}; Berlin", entry.Info);
@@ -255,7 +306,7 @@
             // The ISBN found in the query is the one asked for and kept, not the query.
             entry = Assert.Single(service.GetEntries("ISBN 978-3-16-148410-0"));
             // The hyphenated ISBN is sent as bare digits.
-            Assert.Contains("isbn=" + Isbn, Requested()[0]);
+            Assert.Contains("isbn=" + Isbn, Request(0));
             Assert.Equal(Isbn, entry.Isbn);
             Assert.Equal($"ISBN {Isbn}; Berlin", entry.Info);
             // A title is not searched, and a failed answer gives nothing.
@@ -286,7 +337,7 @@
 
             var entry = Assert.Single(service.GetEntries("ISBN 978-3-16-148410-0"));
             // An ISBN in the query becomes an isbn: search with the bare digits.
-            Assert.EndsWith("?q=isbn:" + Isbn, Requested().Last());
+            Assert.EndsWith("?q=isbn:" + Isbn, LastRequest());
             Assert.Equal("Erich Kästner", entry.Autor);
             Assert.Equal("Emil und die Detektive", entry.Titel);
             // Only the year of publishedDate appears, and the OTHER identifier is left out.
@@ -296,7 +347,7 @@
             Assert.Equal("Google", entry.Service);
             Assert.Single(service.GetEntries("Emil Kästner"));
             // A text query is sent unchanged, percent-encoded as UTF-8.
-            Assert.EndsWith("?q=Emil%20K%C3%A4stner", Requested().Last());
+            Assert.EndsWith("?q=Emil%20K%C3%A4stner", LastRequest());
 
             // The cover is downloaded from the thumbnail link and cached as "g" plus the ISBN plus
             // ".jpg".
@@ -322,9 +373,12 @@
                 "13;;" + Isbn + ";Erich Kästner;Emil und die Detektive;;3\n" +
                 "14;316148410X;;Astrid Lindgren;Pippi Langstrumpf;Oetinger;2\n", Encoding.UTF8);
             Antolin.DownloadAsync();
-            // Polls up to 100 times at 50 ms, about five seconds, and then goes on either way.
+            // Polls up to 100 times at 50 ms, about five seconds, and fails here if the list was
+            // not read, rather than letting the lookups below fail without saying why.
             for (int i = 0; i < 100 && Antolin.CsvData == null; i++)
                 Thread.Sleep(50);
+            Assert.True(Antolin.CsvData != null,
+                "Antolin.CsvData was still null after about five seconds, so the list written above was not read.");
             // The cover path uses the Book_ID of the matching row, 11.
             Answer("/www.antolin.de/covers/11.jpg", Png);
             var service = new AntolinService();
